The mission list doesn't fit its grid. Rows are placed at a fixed 145 step from y = 1300, so the tenth row already sits 5 units below the grid's bottom edge. Every mission added to the list pushes further rows off the grid. The layout should fit rows inside the grid for however many missions exist, and keep today's spacing whenever it fits.

BuildMissions places one MissionColumn per MissionNames entry. Each row is 140 high and sits at y = 1300 - i * 145 inside the MissionGrid rectangle, which is 1450 high with its bottom at 0. Because the step is fixed, the layout is only correct for a small number of missions. With the current ten entries the comment itself shows that row 9 lands at -5, just below the grid. Every entry added to MissionNames and MissionType drops one more row another 145 lower. So the panel quietly depends on the list staying short, even though the rest of the code is written to grow with the enum.

I want the step to stay at 145 while the rows fit, and shrink otherwise so the last row lands exactly at y = 0. The first row keeps y = 1300, and its top edge at 1440 stays under the grid's 1450. The step is therefore the smaller of 145 and 1300 / (count - 1). The row height follows from it: the smaller of 140 and the step minus the gap of 5, so rows never overlap. For a single mission there is no division, and the normal step is used. MissionRow takes the height as a new parameter instead of its hard-coded 140. It is private and called only from this loop, so nothing else is affected. Its comment about the row size has to change with it.

I considered making the grid scroll instead. That would mean adding a ScrollRect, a mask and a content rectangle. The Build helpers probably don't offer those, and it would change how MissionManager's panel behaves. A computed step stays within the helpers this file already uses and keeps the panel static.

Examples. With nine entries, 1300 / 8 is 162.5, so the step stays 145. Rows run from 1300 down to 140 with height 140, the same as now. With today's ten entries, 1300 / 9 is about 144.4. That is below 145, so the step becomes about 144.4, the last row moves from -5 to 0, and the row height becomes about 139.4. The change is barely visible, but the list now stays inside the grid. With twenty entries the step is about 68.4 and rows are about 63.4 high.

The limit is that only the row rectangle shrinks. The texts, progress bar and claim button inside each row keep their fixed offsets, such as NameText at y = 80. A much longer list would crowd the row contents even though the rows fit the grid. I'll note that in the comment rather than rescale the insides. A test should check three things: the last row's y is never below 0, rows never overlap, and short lists keep the 145 step and 140 height.

@@ -48,10 +48,17 @@
             Build.Text("MissionTitleText", missions.PanelBox, "MISSIONS", 350, 1500);
             Build.Button("MissionCloseButton", missions.PanelBox, missions, nameof(MissionManager.SetMissionPanel), false, 880, 1480, 100, 100);
             missions.GridHead = Build.UI("MissionGrid", missions.PanelBox, 0, 0, 1000, 1450);
-            // Rows are 140 high but step down by 145 from y = 1300, leaving a gap of 5 between
-            // them: row 0 sits at 1300 and row 9 at 1300 - 9 * 145 = -5.
-            for (int i = 0; i < MissionNames.Length; i++)
-                missions.MissionColumnsList.Add(MissionRow(missions.GridHead, (MissionType)i, 1300 - i * 145));
+            // Rows are 140 high and step down by 145 from y = 1300, leaving a gap of 5 between
+            // them, as long as the last row still lands at y = 0 or above. With more
+            // MissionNames entries than that allows, the step shrinks so the last row sits at
+            // y = 0, and the rows shrink with it to keep the gap of 5. Only the row rectangle
+            // shrinks; the contents keep their fixed offsets.
+            const float rowTop = 1300, rowStep = 145, rowHeight = 140, rowGap = 5;
+            int rowCount = MissionNames.Length;
+            float step = rowCount > 1 ? Mathf.Min(rowStep, rowTop / (rowCount - 1)) : rowStep;
+            float height = Mathf.Min(rowHeight, step - rowGap);
+            for (int i = 0; i < rowCount; i++)
+                missions.MissionColumnsList.Add(MissionRow(missions.GridHead, (MissionType)i, rowTop - i * step, height));
 
             var daily = Build.Obj("DailyRewardManager").Add<DailyRewardManager>();
             daily.BGImage = Build.Image("RewardPanel", g.Popups, 0, 0, 1080, 1920, "blank");
@@ -75,11 +82,11 @@
         }
 
         /// <summary>One mission row; its reward button is wired by MissionColumn itself.</summary>
-        static MissionColumn MissionRow(RectTransform grid, MissionType type, float y)
+        static MissionColumn MissionRow(RectTransform grid, MissionType type, float y, float height)
         {
-            // Each row is a UI rectangle the full grid width and 140 high, named after its
-            // MissionType, with a MissionColumn on it.
-            var column = Build.UI(type + "Column", grid, 0, y, 1000, 140).Add<MissionColumn>();
+            // Each row is a UI rectangle the full grid width and the given height, named after
+            // its MissionType, with a MissionColumn on it.
+            var column = Build.UI(type + "Column", grid, 0, y, 1000, height).Add<MissionColumn>();
             column.myType = type;
             column.myMissionName = MissionNames[(int)type];
             column.NameText = Build.Text("NameText", column.transform, "", 20, 80, 400);
